The toggle's slide animation always runs at one fixed pace: a fixed number of steps with a fixed realtime pause after each. Some screens would want a snappier or smoother switch, but the only way to get one is to change the component's code. Make the pace of the slide adjustable per toggle from the inspector or from code. The default must look and behave exactly as it does now.

The slide coroutine runs a loop of seven steps, with i going from 0 to 6. Each step places the handle at a fraction i/6 of twice the quarter-width, then waits `WaitForSecondsRealtime(0.01f)`. The loop is written twice, once adding the offset for turning on and once subtracting it for turning off. The step count and the delay are literals inside those loops, so every toggle in the app animates the same way and nothing outside the class can change that.

I will add two public serialized fields next to the other state, `slideSteps` (default 6) and `slideStepDelay` (default 0.01f), and have the coroutine read them. I considered switching to a time-based interpolation that uses a duration in seconds. That would change the current feel, because the 0.01s waits are really frame-bound, and it would also break the step-wise structure the coroutine already has. Keeping the step model and exposing its two numbers means the defaults reproduce today's positions and waits exactly. Unity gives existing scene objects and `AddComponent` calls the field initializers, so nothing that is already set up changes. While I am in the loop I will fold the two copies into one, with a direction of +1 or -1 chosen from `isOn`. Otherwise both copies would need the same parameter changes, and they could drift apart.

The edge case that matters is `slideSteps` at 0 or below, which would divide by zero in `(float)i / steps` or skip the loop entirely. I clamp it with `Mathf.Max(1, slideSteps)`, so the worst case is a jump straight from one end to the other with one wait after it. A delay of 0 or less only yields a frame per step, which is harmless. The `switching` flag is still set at the start and cleared after the colours change, so blocking clicks and non-immediate `set` calls still works for any setting. The immediate path in `updateVisual` does not use either field. The comment that says "Seven steps" needs to be rewritten to describe the configurable count.

Here is an example with a track width of 80, so the size is 20 and turning on starts from -20. With the defaults, the positions are -20, -13.33, -6.67, 0, 6.67, 13.33, 20, with a 0.01s realtime wait after each one. This is identical to the current loop. With `slideSteps` at 2, the handle visits -20, 0, 20. With `slideSteps` at 0 it is clamped to 1 and visits -20 and 20. Turning off mirrors these values, starting at +20 and ending at -20.

A test should check several things. The handle ends at exactly plus or minus a quarter of the width for several step counts, including 0. A mid-slide position still lies strictly between the ends, as the existing widget test expects. The colours and the `switching` flag settle only after the last step.

@@ -38,6 +38,14 @@
     public Sprite toggleOff;
 
     bool switching;
+    /// <summary>
+    /// Number of steps the handle takes to cross the track; values below 1 are treated as 1.
+    /// </summary>
+    public int slideSteps = 6;
+    /// <summary>
+    /// Realtime seconds waited after each step of the slide.
+    /// </summary>
+    public float slideStepDelay = 0.01f;
     public RectTransform handle;
     public RectTransform thisRect;
  
@@ -103,20 +111,15 @@
         float xPos = isOn ? -size : size;
         handle.anchoredPosition = new Vector2(xPos, handle.anchoredPosition.y);
        
-        // Seven steps cover 0 to 6/6 of the track, ending at the far end, and the colours only
-        // change once it is done.
-        if (isOn)
-            for (int i = 0; i <= 6; i++)
-            {
-                handle.anchoredPosition = new Vector2((xPos + ((size * 2) * ((float)i / 6))), handle.anchoredPosition.y);
-                yield return new WaitForSecondsRealtime(0.01f);
-            }
-        else
-            for (int i = 0; i <= 6; i++)
-            {
-                handle.anchoredPosition = new Vector2((xPos - ((size * 2) * ((float)i / 6))), handle.anchoredPosition.y);
-                yield return new WaitForSecondsRealtime(0.01f);
-            }
+        // slideSteps + 1 positions cover 0 to slideSteps/slideSteps of the track, ending at the far
+        // end, and the colours only change once it is done. The defaults give seven positions.
+        int steps = Mathf.Max(1, slideSteps);
+        float direction = isOn ? 1f : -1f;
+        for (int i = 0; i <= steps; i++)
+        {
+            handle.anchoredPosition = new Vector2((xPos + direction * ((size * 2) * ((float)i / steps))), handle.anchoredPosition.y);
+            yield return new WaitForSecondsRealtime(slideStepDelay);
+        }
 
         GetComponent<Image>().color = isOn ? new Color32(24, 150, 24, 255) : new Color32(105, 105, 105, 255);
         handle.GetComponent<Image>().color = isOn ? new Color32(255, 255, 255, 255) : new Color32(180, 180, 180, 255);
